Kelly's two menu previews come in one size only. A menu that wants her smaller or larger can rescale the object it gets back, but her skill effects ignore that: they still appear at full size and at their full distance from her, so they no longer fit the character. Let a menu ask for a preview size when it requests either skill preview, and have the character and all four skill effects match it. Menus that ask for no size, and Kelly outside the menus, must look exactly as they do now.

Both preview builders, ShowSkill1OnUI and ShowSkill2OnUI, take a parent and a weaponId and nothing else. They add the Kelly prefab under the parent through NGUITools.AddChild and set its rotation, and the second also shifts it to 1.75 on x. Nothing in those signatures lets a menu say how large the figure should be.

A caller does receive the created GameObject, so in principle it can change localScale afterwards. That only covers the character. Each SkillEvent method computes the effect's place as this.transform.position plus a fixed vector, and instantiates the prefab without touching its scale. The offset is in world units and the effect keeps the prefab's own size, so neither reacts to a resized character.

Effect 3 shows it best. Suppose Kelly stands at world position (0, 0, 0) and a menu halves her localScale. Today the effect still spawns at (0, 1.2, 0) and at full size, so a figure half as tall has it floating at twice the proportionate height. With a requested size of 0.5 it should spawn at (0, 0.6, 0) with half the prefab's scale. Effect 1 moves from -0.02 to -0.01 on x in the same way, and effect 2 from 0.02 to 0.01.

The reparenting under UIManager.effectRoot does not help either. Assigning transform.parent keeps the world position and, for an ordinary unskewed parent, the world size, so the effect takes nothing from the preview's scale. The size has to be handed to the effect explicitly.

The tempting alternative is to read the size from the character's transform, for instance from lossyScale, and need no new parameter at all. I reject that because it changes what existing menus get. An NGUI hierarchy commonly carries a very small root scale, and today's effects ignore it entirely; multiplying by lossyScale could shrink them to almost nothing. A size that the caller states, relative to what is drawn now, carries no such surprise.

So both builders gain a trailing optional scale that defaults to 1f. The character menu calls each of them with a target object and a weapon index computed from gun_id, and those two-argument calls still compile and get a factor of one. The builder remembers the factor on the Kelly instance it creates and multiplies localScale by it. I multiply instead of assigning, so that whatever scale AddChild leaves on the object remains the baseline.

The factor belongs on the instance and not in a static. The menu builds two previews, and they could reasonably be asked for at different sizes; a shared value would let the second request resize the effects of the first. An instance field starting at 1f also means that a Kelly who was never built as a preview spawns effects with a neutral factor: an offset times one is the same offset, and a localScale times one is the same scale. It can stay private, because the static builders are members of the same class.

The four SkillEvent bodies repeat the same sequence of load, instantiate, optional reparent and timed destroy, and differ only in effect name, offset, rotation and lifetime. The size now has to apply to two things in each of them, the offset and the scale, and missing either in one event would give a subtle mismatch. I therefore route all four through one private method that holds the rule once. The public SkillEvent names and their empty parameter lists stay, since animation events probably call them by name.

The values each event passes must be carried over exactly. Effects 1 and 2 keep the character's rotation and 3.5 seconds; effects 3 and 4 keep Quaternion.identity and 1.5 seconds. Effect 4 has a zero offset, so for it only the size changes. The resource path is joined from the folder and the effect name and comes out as the same string as before. I apply the scale right after instantiation and outside the effectRoot check, so a preview without an effect root still gets effects of the right size.

The order inside the builders matters a little. The factor is stored and the transform scaled while the preview is still being set up, ahead of the skill loop the builder starts, so even an effect spawned straight away sees the right value. The 1.75 shift in the second builder stays unscaled: it is a spot in the menu, not part of the figure's proportions, and a caller who wants another spot can still move the returned object. I say so in the comment, because someone could fairly expect otherwise.

Two limits deserve a mention. The factor is meant to be positive; zero collapses the figure and a negative one mirrors it, and the comment asks for a positive number instead of adding a check. Also, if the effect prefabs hold particle systems, how far they respond to the transform depends on their scaling mode, and particles in child objects using Local mode would not follow the root. That still has to be checked on the assets, and it only concerns callers who ask for a size other than one.

A test should pin the default first: a two-argument preview leaves the character's scale alone, and effect 3 sits 1.2 above her position with the prefab's own scale. Then a preview at 0.5 should give half the character's scale, a 0.6 offset for effect 3, plus or minus 0.01 on x for effects 2 and 1, and half scale on all four effects. Building two previews at different sizes and firing an event on each would confirm that they do not influence one another.

@@ -2,9 +2,9 @@
  * Kelly is a player controller with two static builders and four effect spawners. Each builder
  * adds a Kelly prefab under an NGUI parent as a menu preview. It sets the shared static
  * isShowByUI, strips the Rigidbody, loads the bullet prefabs for the chosen weapon and starts one
- * skill loop. Each SkillEvent method loads one effect prefab, places it beside the character and,
- * in a preview, moves it under the UI effect root. It then schedules the effect's removal after a
- * fixed lifetime.
+ * skill loop. A caller can ask for a smaller or larger preview. Each SkillEvent method loads one
+ * effect prefab, places it beside the character at the matching size and, in a preview, moves it
+ * under the UI effect root. It then schedules the effect's removal after a fixed lifetime.
  */
 using System;
 using UnityEngine;
@@ -12,12 +12,17 @@
 public class Kelly : PlayerController
 {
 
+	// Size of this preview relative to the normal one. It is kept per instance, so two previews can
+	// differ, and it stays 1 for a Kelly that is not built as a preview.
+	private float previewScale = 1f;
+
 	/// <summary>
 	/// weaponId is zero-based, while the resource suffix and ChangeWeapon are one-based: weaponId 0
 	/// loads KellyNormalBullet1 and calls ChangeWeapon(1); a missing resource leaves the field null
-	/// through the as cast.
+	/// through the as cast. scale is a positive factor that resizes the character and her skill
+	/// effects together; 1 is the normal size.
 	/// </summary>
-	public static GameObject ShowSkill1OnUI(GameObject parent, int weaponId)
+	public static GameObject ShowSkill1OnUI(GameObject parent, int weaponId, float scale = 1f)
 	{
 		GameObject result = NGUITools.AddChild(parent, Resources.Load<GameObject>("Prefabs/Kelly/Kelly"));
 		// isShowByUI is static, so setting it affects every controller and makes later SkillEvent
@@ -26,6 +31,9 @@
 		Kelly script = result.GetComponent<Kelly>();
 		script.name = "Kelly";
 		script.transform.localEulerAngles = new Vector3(0, 90, 0);
+		// Set before the skill loop starts, so that the first effect already has the chosen size.
+		script.previewScale = scale;
+		script.transform.localScale *= scale;
 		// Without a Rigidbody the preview is not moved by physics inside the menu; Unity performs
 		// the Destroy at the end of the frame.
 		UnityEngine.Object.Destroy(script.GetComponent<Rigidbody>());
@@ -35,7 +43,12 @@
 		script.ShowSkillLoop1();
 		return result;
 	}
-	public static GameObject ShowSkill2OnUI(GameObject parent, int weaponId)
+
+	/// <summary>
+	/// Takes the same arguments as ShowSkill1OnUI. scale does not change the sideways shift, which
+	/// is a spot in the menu and not part of the character.
+	/// </summary>
+	public static GameObject ShowSkill2OnUI(GameObject parent, int weaponId, float scale = 1f)
 	{
 		GameObject result = NGUITools.AddChild(parent, Resources.Load<GameObject>("Prefabs/Kelly/Kelly"));
 		PlayerControllerBase.isShowByUI = true;
@@ -44,6 +57,8 @@
 		// The second preview is shifted 1.75 local units along x from where AddChild placed it;
 		// the first keeps that spot.
 		script.transform.localPosition = new Vector3(1.75f, 0, 0);
+		script.previewScale = scale;
+		script.transform.localScale *= scale;
 		script.transform.localEulerAngles = new Vector3(0, 90, 0);
 		UnityEngine.Object.Destroy(script.GetComponent<Rigidbody>());
 		script.normalBulletPrefab = Resources.Load("Prefabs/Kelly/bullets/KellyNormalBullet" + (weaponId + 1)) as GameObject;
@@ -55,55 +70,41 @@
 
 	public void SkillEvent1()
 	{
-		GameObject res = Resources.Load<GameObject>("Prefabs/Kelly/skills/KellySkillEffect1");
 		// Effects 1 and 2 mirror each other with offsets of -0.02 and +0.02 on x and copy the
 		// character's rotation.
-		GameObject go = GameObject.Instantiate(res, this.transform.position + new Vector3(-0.02f, 0, 0), this.transform.rotation);
+		// The effect is removed after 3.5 seconds whatever state the skill is in.
+		SpawnSkillEffect("KellySkillEffect1", new Vector3(-0.02f, 0, 0), this.transform.rotation, 3.5f);
+	}
+
+	public void SkillEvent2()
+	{
+		SpawnSkillEffect("KellySkillEffect2", new Vector3(0.02f, 0, 0), this.transform.rotation, 3.5f);
+	}
+
+	public void SkillEvent3()
+	{
+		// Effects 3 and 4 ignore the character's rotation; at normal size this one starts 1.2 units
+		// above the pivot, and it lives 1.5 seconds.
+		SpawnSkillEffect("KellySkillEffect3", new Vector3(0, 1.2f, 0), Quaternion.identity, 1.5f);
+	}
+
+	public void SkillEvent4()
+	{
+		SpawnSkillEffect("KellySkillEffect4", new Vector3(0, 0, 0), Quaternion.identity, 1.5f);
+	}
+
+	// The offset and the size of the effect both follow previewScale, so that it fits the character.
+	private void SpawnSkillEffect(string effectName, Vector3 offset, Quaternion rotation, float lifetime)
+	{
+		GameObject res = Resources.Load<GameObject>("Prefabs/Kelly/skills/" + effectName);
+		GameObject go = GameObject.Instantiate(res, this.transform.position + offset * previewScale, rotation);
+		go.transform.localScale *= previewScale;
 		if (PlayerControllerBase.isShowByUI && UIManager.effectRoot != null)
 		{
 			go.transform.parent = UIManager.effectRoot.transform;
 		}
 
-		// The effect is removed after 3.5 seconds whatever state the skill is in.
-		GameObject.Destroy(go, 3.5f);
-	}
-
-	public void SkillEvent2()
-	{
-		GameObject res = Resources.Load<GameObject>("Prefabs/Kelly/skills/KellySkillEffect2");
-		GameObject go = GameObject.Instantiate(res, this.transform.position + new Vector3(0.02f, 0, 0), this.transform.rotation);
-		if (PlayerControllerBase.isShowByUI && UIManager.effectRoot != null)
-		{
-			go.transform.parent = UIManager.effectRoot.transform;
-		}
-
-		GameObject.Destroy(go, 3.5f);
-	}
-
-	public void SkillEvent3()
-	{
-		GameObject res = Resources.Load<GameObject>("Prefabs/Kelly/skills/KellySkillEffect3");
-		// Effects 3 and 4 ignore the character's rotation; this one starts 1.2 units above the
-		// pivot and lives 1.5 seconds.
-		GameObject go = GameObject.Instantiate(res, this.transform.position + new Vector3(0, 1.2f, 0), Quaternion.identity);
-		if (PlayerControllerBase.isShowByUI && UIManager.effectRoot != null)
-		{
-			go.transform.parent = UIManager.effectRoot.transform;
-		}
-
-		GameObject.Destroy(go, 1.5f);
-	}
-
-	public void SkillEvent4()
-	{
-		GameObject res = Resources.Load<GameObject>("Prefabs/Kelly/skills/KellySkillEffect4");
-		GameObject go = GameObject.Instantiate(res, this.transform.position + new Vector3(0, 0, 0), Quaternion.identity);
-		if (PlayerControllerBase.isShowByUI && UIManager.effectRoot != null)
-		{
-			go.transform.parent = UIManager.effectRoot.transform;
-		}
-
-		GameObject.Destroy(go, 1.5f);
+		GameObject.Destroy(go, lifetime);
 	}
 
 
